The rule page does not clean up after itself evenly. Each time it opens it starts listening for whirl changes, and closing it never stops that, so reopening stacks repeated reactions and a closed page keeps reacting. Closing also strips every runtime click listener from both close buttons, including any the page did not add. A page with only one layout's view wired opens fine but fails on the first orientation change. Make closing release exactly what opening attached, and let a whirl change do nothing when either view is missing. Both layouts should share the same handling.

OnEnable and OnDisable are meant to be mirror images, and here they are not. OnEnable puts a click listener on each close button, restarts both dragon views, and subscribes _onWaittingFroWhirlScpDone to onWhirlChange. OnDisable only deals with the buttons. Nothing in it touches m_whirlScp, so the subscription outlives the period in which the page is open.

The cost grows with use. Suppose the player opens the rule page for the third time in one session, so OnEnable has run three times and OnDisable twice. The handler is now subscribed three times. With the vertical view at page 3, a single Horizontal change calls ScrollToIndex(3) on the horizontal view three times. The result probably looks right because every call uses the same index, but if the view animates its scrolling, each repeat may restart that animation. Once the whirl handler is detached on disable, the same sequence leaves one subscription and one call.

The closed state matters as well. After the page is disabled, a whirl change still reaches it today and scrolls views on a page nobody is looking at. If the page is destroyed while the whirl component lives on, the stale delegate still points at it. Detaching in OnDisable covers both cases, since Unity also calls OnDisable when an active component is destroyed.

I considered subscribing once in Awake and unsubscribing in OnDestroy. That would stop the stacking, but a closed page would still react. The button wiring already follows the enable and disable pair, so keeping the whirl wiring on the same pair is the smaller and more consistent choice. Nothing useful is lost while the page is closed, because every enable sends both views back to index 0 anyway.

The buttons have the opposite fault: OnDisable takes away too much. RemoveAllListeners drops every listener added at runtime, and the comment beside it admits as much. If some other component adds a click effect to m_RuleCloseButton, that effect survives until the first close and is gone on the second opening. Calling RemoveListener with _OnClickRuleCloseButton takes off only what this page put on. UnityEvent matches a listener by target and method, so passing the method group again is enough and no delegate has to be stored.

There is one consequence to check. If other code adds its own listener to these buttons on every opening and silently relies on this page to wipe it, that listener would now accumulate. I think that is unlikely, and such code ought to remove its own listener, but a search for other uses of the two buttons is worth doing before this goes in.

The third gap is in the whirl handler. OnEnable tests each view before restarting it, so it plainly allows for a page where only one layout is wired. The handler makes no such allowance and uses both views unconditionally. Take a page with m_ViewForDragonV unset and the horizontal view at page 2. It opens without trouble, and then the first Horizontal change calls GetCurrentIndex on the missing view and fails. A Vertical change fails too, because the target of the scroll is missing.

With either view absent there is nothing sensible to copy. If the source is missing there is no index to read, and if the target is missing there is nothing to scroll. So the copy simply does nothing, and the horizontal view in that example stays at page 2. Falling back to index 0 would be worse, since it would throw away the reader's place for no reason.

The button and view steps are each written out twice, once per layout, with their own check each time except in the whirl handler. I want each step written once and called for each layout: binding a close button, unbinding it, restarting a view, and copying a page index between views. The null check then lives with the operation it protects, and the two layouts cannot drift apart. OnEnable and OnDisable become short enough that the pairing can be read at a glance.

A small object per layout, holding its button and view, would be tidier on paper. I am leaving that alone because the serialized fields are probably bound in scenes or prefabs under their present names, and moving them into a nested type would lose those references. Plain private methods taking a button or a view give the same sharing with no effect on saved data. The page manager also refers to this page by its class name as a string, so the class name stays as it is.

The order inside OnEnable stays the same. Buttons are bound first, then the drag play mode check runs, then the views restart with the horizontal one ahead of the vertical one, and the whirl subscription comes last. Each view still gets MyStart followed by ScrollToIndex(0). When both views are present, the whirl handler still reads the index from the other layout and scrolls to it, so Horizontal with the vertical view at page 3 still lands the horizontal view on page 3.

Detaching is safe in the odd cases too. If m_whirlScp has already been destroyed when the page closes, Unity's overloaded comparison reports it as null and the step is skipped. Unsubscribing a handler that was never attached has no effect, and neither does removing a click listener that is not there. The comments need to follow: the one about RemoveAllListeners no longer applies, the class description should say what OnDisable releases, and the handler's summary should state what happens when a view is missing.

A play mode test should enable, disable and enable the page again, raise one whirl change, and expect exactly one scroll on the target view. It should raise another change while the page is disabled and expect none. A second test should add a foreign listener to a close button, cycle the page, and check that a click still reaches that listener once and the page's own handler once. A last case should leave one view unset and confirm that both whirl directions pass quietly with the remaining view on its page.

@@ -3,6 +3,8 @@
  * buttons and destroys the gamble pages unless the root reports drag play mode. It then restarts
  * both dragon views at index 0 and listens for whirl changes. A close click plays a sound and asks
  * the root to close the page. A whirl change copies the page index from one layout to the other.
+ * OnDisable releases exactly what OnEnable attached: the page's own click listeners and its whirl
+ * handler.
  */
 using Evrolia;
 using UnityEngine;
@@ -39,14 +41,8 @@
 
 		private void OnEnable()
 		{
-			if ((UnityEngine.Object)m_RuleCloseButton != (UnityEngine.Object)null)
-			{
-				(m_RuleCloseButton.onClick as UnityEvent).AddListener(_OnClickRuleCloseButton);
-			}
-			if ((UnityEngine.Object)m_RuleCloseButtonV != (UnityEngine.Object)null)
-			{
-				(m_RuleCloseButtonV.onClick as UnityEvent).AddListener(_OnClickRuleCloseButton);
-			}
+			_BindCloseButton(m_RuleCloseButton);
+			_BindCloseButton(m_RuleCloseButtonV);
 			// Outside drag play mode the gamble pages are destroyed immediately and the fields
 			// cleared, so later enables skip them through the null checks.
 			if (!UICyroZoRoot.GetInstance().CheckIsDragPlayMode())
@@ -62,17 +58,9 @@
 				m_GamblePage = null;
 				m_GamblePageV = null;
 			}
-			if ((UnityEngine.Object)m_ViewForDragon != (UnityEngine.Object)null)
-			{
-				// Every enable restarts each view and scrolls it back to the first page.
-				m_ViewForDragon.MyStart();
-				m_ViewForDragon.ScrollToIndex(0);
-			}
-			if ((UnityEngine.Object)m_ViewForDragonV != (UnityEngine.Object)null)
-			{
-				m_ViewForDragonV.MyStart();
-				m_ViewForDragonV.ScrollToIndex(0);
-			}
+			// Every enable restarts each view and scrolls it back to the first page.
+			_RestartView(m_ViewForDragon);
+			_RestartView(m_ViewForDragonV);
 			if ((UnityEngine.Object)m_whirlScp != (UnityEngine.Object)null)
 			{
 				m_whirlScp.onWhirlChange += _onWaittingFroWhirlScpDone;
@@ -81,15 +69,29 @@
 
 		private void OnDisable()
 		{
-			if ((UnityEngine.Object)m_RuleCloseButton != (UnityEngine.Object)null)
+			_UnbindCloseButton(m_RuleCloseButton);
+			_UnbindCloseButton(m_RuleCloseButtonV);
+			if ((UnityEngine.Object)m_whirlScp != (UnityEngine.Object)null)
 			{
-				// RemoveAllListeners drops every listener on the button, not only the one added in
-				// OnEnable.
-				m_RuleCloseButton.onClick.RemoveAllListeners();
+				// OnEnable subscribes every time, so a handler left here would stack up.
+				m_whirlScp.onWhirlChange -= _onWaittingFroWhirlScpDone;
 			}
-			if ((UnityEngine.Object)m_RuleCloseButtonV != (UnityEngine.Object)null)
+		}
+
+		private void _BindCloseButton(Button button)
+		{
+			if ((UnityEngine.Object)button != (UnityEngine.Object)null)
 			{
-				m_RuleCloseButtonV.onClick.RemoveAllListeners();
+				(button.onClick as UnityEvent).AddListener(_OnClickRuleCloseButton);
+			}
+		}
+
+		private void _UnbindCloseButton(Button button)
+		{
+			if ((UnityEngine.Object)button != (UnityEngine.Object)null)
+			{
+				// Only this page's own listener goes. Listeners added by other code stay.
+				(button.onClick as UnityEvent).RemoveListener(_OnClickRuleCloseButton);
 			}
 		}
 
@@ -102,17 +104,35 @@
 		/// <summary>
 		/// On Horizontal the horizontal view takes the vertical view's index, and on Vertical the
 		/// reverse. For example, with the vertical view at page 3, a Horizontal change scrolls the
-		/// horizontal view to page 3.
+		/// horizontal view to page 3. If either view is missing, nothing scrolls.
 		/// </summary>
 		private void _onWaittingFroWhirlScpDone(UIWhirlScp.EN_WhirlForward ctype)
 		{
 			if (ctype == UIWhirlScp.EN_WhirlForward.Horizontal)
 			{
-				m_ViewForDragon.ScrollToIndex(m_ViewForDragonV.GetCurrentIndex());
+				_CopyPageIndex(m_ViewForDragonV, m_ViewForDragon);
 			}
 			else if (ctype == UIWhirlScp.EN_WhirlForward.Vertical)
 			{
-				m_ViewForDragonV.ScrollToIndex(m_ViewForDragon.GetCurrentIndex());
+				_CopyPageIndex(m_ViewForDragon, m_ViewForDragonV);
+			}
+		}
+
+		private static void _RestartView(ViewForDragons view)
+		{
+			if ((UnityEngine.Object)view != (UnityEngine.Object)null)
+			{
+				view.MyStart();
+				view.ScrollToIndex(0);
+			}
+		}
+
+		private static void _CopyPageIndex(ViewForDragons source, ViewForDragons target)
+		{
+			// A page may have only one layout wired. Then there is no index to carry over.
+			if ((UnityEngine.Object)source != (UnityEngine.Object)null && (UnityEngine.Object)target != (UnityEngine.Object)null)
+			{
+				target.ScrollToIndex(source.GetCurrentIndex());
 			}
 		}
 	}
